On the volume screen, a slider whose model is missing, for example when one ear has no streaming volume, still looks usable and accepts touches that change nothing. It should stay disabled and sit sensibly at rest until its model arrives, so users aren't misled.

BindSlider joins a model name with suffixes such as ".VolumeMax" and ".IsDisabled" and binds each path as it is. If the model behind the name is null, MvvmCross cannot resolve the rest of the path, treats the value as unset and hands the target its type's default. For Disabled, which I take to be a bool, that default is false. So a slider that has nothing behind it still reports itself as enabled. A drag on it has no VolumeUserCurrent to write to, and neither touch command has a model to come from.

The range has a smaller version of the same problem. MinValue and MaxValue are probably numeric, so both default to zero and the handle is placed in a range with no width. How the control copes with that still has to be checked, but a position calculated as a share of the range would probably divide by zero. I want the maximum to rest at one, with the minimum and current value left on their zero defaults, so the handle sits at the bottom.

The binding's own fallback fits both cases, because it applies only while the path is unresolved. Checking the model once in BindSlider would miss one that is set later, and skipping the bindings would leave the slider dead even after its model appears. Display text and commands can keep their defaults, since a disabled slider should not need them. The description at the top should also mention the resting state.

With a null streaming model, a slider today gets Disabled false, MinValue 0 and MaxValue 0; with fallbacks it gets true, 0 and 1. With a model whose VolumeMin is 0, VolumeMax 10 and IsDisabled false, it gets 0, 10 and false either way. A test should pin down both cases, then assign the missing model with a change notification and expect the real values to replace the fallbacks. It should also check that the other sliders are unaffected.

@@ -2,7 +2,8 @@
  * OnCreateView inflates the Volume layout with MvvmCross binding inflation. OnViewCreated then
  * binds four vertical sliders, microphone and streaming for each ear, to their slider models on
  * VolumeViewModel. BindSlider adds seven bindings per slider to one shared set, and none of them
- * takes effect until set.Apply runs after all four sliders are added.
+ * takes effect until set.Apply runs after all four sliders are added. A slider whose model is
+ * missing rests disabled at the bottom of a placeholder range until the model arrives.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,12 +48,18 @@
             var slider = view.FindViewById<VerticalSliderControl>(sliderId);
             // The range comes first, because setting the value places the handle within it.
             set.Bind(slider).For(v => v.MinValue).To(model + ".VolumeMin");
-            set.Bind(slider).For(v => v.MaxValue).To(model + ".VolumeMax");
+            // While the model is null its paths do not resolve and each property gets the default
+            // of its type. Minimum and maximum would then both be zero, so the maximum falls back
+            // to one and the handle still has a range to rest in.
+            set.Bind(slider).For(v => v.MaxValue).To(model + ".VolumeMax").WithFallback(1);
             set.Bind(slider).For(v => v.CurrentValue).To(model + ".VolumeUserCurrent");
             set.Bind(slider).For(v => v.DisplayValue).To(model + ".VolumeDisplay");
             set.Bind(slider).For(v => v.TouchDownCommand).To(model + ".VolumeChangeBegin");
             set.Bind(slider).For(v => v.TouchUpCommand).To(model + ".VolumeChangeApply");
-            set.Bind(slider).For(v => v.Disabled).To(model + ".IsDisabled");
+            // The default here would be false, which leaves a slider without a model open to
+            // touches that go nowhere. The fallback applies only while the path is unresolved;
+            // once the model is there, its own IsDisabled decides.
+            set.Bind(slider).For(v => v.Disabled).To(model + ".IsDisabled").WithFallback(true);
         }
     }
 }
